In the customer picker, every search throws away the customers the user has already ticked. Each load builds a fresh table with every row unchecked. So ticking a few customers, then typing a keyword to find another, loses the first ones. Clearing the keyword again brings them back unchecked. Multi-selection only works inside a single search result.

Ticked customers should stay ticked across searches. They should reappear checked when a later search shows them again. Pressing OK should return every ticked customer, including those the current keyword hides.

Today each run of Loaded builds a new table from `_template.Clone()`. Every row gets `row["IsSelected"] = false`, and the worker assigns the table straight to Data. Nothing is read from the previous table before it is replaced. FilterCommand and LoadedCommand both run this same load, so every keyword search wipes whatever the user has ticked.

OK then only looks at Data.Rows. A customer who was ticked in an earlier result and does not match the current keyword is simply gone. The same customer, shown again by a later search, comes back unchecked.

Here is a concrete case. The list is loaded with blank keywords and the user ticks the customer with ID 7, whose name, email, phone and account do not contain "138". The user then types "138" and filters. Under the present lines the new table holds only the matching customers, all unchecked. If the user presses OK without ticking anything else, the first loop finds no checked row. The IsVisible fallback also finds nothing, because every row is built with IsVisible false and nothing in view shows otherwise. The window gets four empty lists, ClientId null, and DialogResult true. If instead the user clears the keyword and filters again, customer 7 is back in the table but unchecked.

The view model needs memory that outlives any one table. I plan to keep a private list of the customers seen checked, in the order they were first seen. Each entry holds the ID, name, account and account type, which is everything OK copies into the window. It has to be a list rather than just a set of IDs for two reasons. OK must be able to return a hidden customer without its row, and the order decides which customer lands at index 0.

The remembered list has to be updated from the rows. A single method walks Data.Rows. It adds an entry for each checked row whose ID is not already remembered, and it drops the entry of each row that is present but unchecked. Customers that Data does not hold keep their entry, and that is the whole point. Rows whose ID converts to null cannot be matched against a later table, so they are left out of the memory. They still behave as before within the current table.

The main design question is when to read the old table. Reading it at the start of Loaded and passing a snapshot to the worker looks simpler. But it misses any box the user ticks while the load is running, and it would share the list with the background thread.

A better spot is RunWorkerCompleted. The BackgroundWorker raises it on the thread that started the worker, which is the UI thread here. So DoWork keeps building the table but hands it over through `e.Result` instead of assigning Data itself. The completed handler, still guarded by `sender != _loadWorker`, then does three things at the last possible moment. It reads the old table's checks, checks the remembered customers in the new table, and only then publishes it.

This also means Data is now assigned on the UI thread rather than from inside DoWork. That is a side benefit for the bindings, not the goal.

Several details in the handlers need care. DoWork still returns early for a stale worker, so an old result is never even passed on. The completed handler reads `e.Result` only when `e.Error` is null. If DoWork ever let an exception through, reading `e.Result` would throw in the handler. After a caught failure `e.Result` stays null, so Data keeps its previous table and IsLoading is still cleared, as the catch comment promises. Applying the memory to the new table uses a HashSet of the remembered IDs. Each row's ID is converted through `Converter.Convert<int?>`, the same call OK already uses, and a match sets `IsSelected` to true.

OK needs three changes. First, it refreshes the memory from the current Data, so checks made since the last load count. Second, during its existing first loop it records the IDs of the rows present in Data. Checked rows are still listed in table order, exactly as now, including a checked row with a null ID. Third, after that loop it appends every remembered customer whose ID is not among the present rows, in the order they were remembered. The fallback to the first IsVisible row keeps its condition, `win.MultipleClientId.Count == 0`. It now fires only when nothing is checked either in the current table or in an earlier search. Index 0 is the first checked row of Data when there is one, and otherwise the earliest remembered hidden customer. With rows 2 and 5 checked and nothing hidden, the result stays as the existing example describes.

Replaying the earlier case with the new lines: ticking customer 7 and filtering with "138" makes the completed handler remember 7 before the new table replaces the old one. Customer 7 has no row in the new table, so nothing in it is checked. On OK, the refresh changes nothing and the first loop adds nothing. The hidden-customer pass then adds 7 with the name, account and account type read when it was remembered. The window gets one-entry lists and ClientId 7. Clearing the keyword and filtering instead brings 7 back with `IsSelected` true.

Unticking a customer while it is shown removes it from the memory at the next load or at OK, so the user can still deselect. A customer can only be deselected while a search shows it, which is the natural rule for a hidden item. The stored name and account are those of the row at the moment it was remembered. Since every load reads from the same provider, I expect no drift within one dialog session.

Cancel stays as it is. Whether the memory should be cleared after OK or Cancel depends on whether the view model outlives the window. The window probably creates a fresh one, so I leave that alone.

Comments that the change makes false need rewriting. These are the file header on how OK reads its data, the Loaded summary on where Data is set, the "every row starts unchecked" note in DoWork, the completed handler note, the OK summary, and the index-0 example.

Tests should pin down four cases. A customer ticked, then hidden by a keyword, is still returned by OK. A hidden customer that reappears is checked again. A shown customer that is unticked is no longer returned. Checked rows in Data keep their table order ahead of remembered hidden ones. A test should also cover a stale worker finishing late: it must neither replace Data nor disturb the memory.

@@ -2,9 +2,11 @@
  * Backs a customer picker window: it loads customers from DynamicDataProvider on a background
  * worker, filters them by KeyWords and publishes them as a DataTable in Data. LoadedCommand and
  * FilterCommand both run the same load. _loadWorker marks the newest run, so an older, slower run
- * never replaces Data or clears IsLoading. OK reads the IsSelected and IsVisible flags of Data's
- * rows into the window's single and Multiple* properties and sets DialogResult, while Cancel only
- * closes the window.
+ * never replaces Data or clears IsLoading. Checked customers are remembered across loads, so a new
+ * filter neither loses them nor unchecks them when they show up again. OK reads the IsSelected and
+ * IsVisible flags of Data's rows, plus the remembered customers that the filter hides, into the
+ * window's single and Multiple* properties and sets DialogResult, while Cancel only closes the
+ * window.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -59,6 +61,22 @@
         /// The newest load's worker.
         /// </summary>
         private System.ComponentModel.BackgroundWorker _loadWorker;
+        /// <summary>
+        /// Customers checked so far, in the order they were first seen checked. Entries outlive
+        /// the table they came from, so a customer hidden by the current filter stays selected.
+        /// Only the UI thread reads or changes this list.
+        /// </summary>
+        private readonly List<SelectedCustomer> _selected = new List<SelectedCustomer>();
+        /// <summary>
+        /// What OK needs of a checked customer whose row may no longer be in Data.
+        /// </summary>
+        private class SelectedCustomer
+        {
+            public int Id;
+            public string Name;
+            public string Account;
+            public string AccountType;
+        }
         public CustmerSelectViewModel()
         {
             this.LoadedCommand = new DelegateCommand(Loaded);
@@ -82,7 +100,8 @@
         /// <summary>
         /// Runs on a background worker. IsLoading is set at the start of the work and cleared only
         /// in RunWorkerCompleted, so it is cleared even after an exception. Only the newest load
-        /// sets Data and clears IsLoading.
+        /// sets Data and clears IsLoading, and it sets Data in RunWorkerCompleted after carrying the
+        /// checked customers over to the new rows.
         /// </summary>
         public void Loaded()
         {
@@ -124,16 +143,18 @@
                         row["BALANCE"] = l.Balance;
                         row["MEMO"] = l.Memo;
                         row["MANAGERNAME"] = l.ManagerName;
-                        // Every row starts unchecked and not visible. OK picks only rows whose
-                        // flags were later set to true.
+                        // Every row starts unchecked and not visible. RunWorkerCompleted checks the
+                        // remembered customers again before the table is published, and OK picks
+                        // only rows whose flags are true by then.
                         row["IsSelected"] = false;
                         row["IsVisible"] = false;
                         result.Rows.Add(row);
                     }
                     // sender is the worker running this load. If Loaded started another worker in
-                    // the meantime, this result is dropped and Data keeps the newer one.
+                    // the meantime, this result is dropped and Data keeps the newer one. The table
+                    // is handed to RunWorkerCompleted, which publishes it on the UI thread.
                     if (sender != _loadWorker) return;
-                    this.Data = result;
+                    e.Result = result;
                 }
                 catch (Exception ex)
                 {
@@ -145,9 +166,18 @@
             };
             worker.RunWorkerCompleted += (sender, e) =>
             {
-                // An older worker that finishes must not clear IsLoading while the newest one is
-                // still running.
+                // An older worker that finishes must not clear IsLoading or replace Data while the
+                // newest one is still running.
                 if (sender != _loadWorker) return;
+                var result = e.Error == null ? e.Result as DataTable : null;
+                if (result != null)
+                {
+                    // Checks made on the old table are read only now, just before it is replaced,
+                    // so a box ticked while this load ran is kept as well.
+                    RememberSelection();
+                    ApplySelection(result);
+                    this.Data = result;
+                }
                 IsLoading = false;
             };
             // The worker is stored before RunWorkerAsync, so both of its handlers see it as the
@@ -157,13 +187,71 @@
         }
 
         /// <summary>
-        /// Fills the four Multiple* lists in step, so one index means one customer. Then it copies
+        /// Reads the IsSelected flags of Data's rows into _selected. A checked row is added once,
+        /// an unchecked row drops its entry, and customers that Data does not hold keep theirs.
+        /// Rows without an ID cannot be matched later and are left out.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (Data == null) { return; }
+            foreach (DataRow dr in Data.Rows)
+            {
+                var id = Converter.Convert<int?>(dr["ID"]);
+                if (id == null) { continue; }
+                int index = _selected.FindIndex(s => s.Id == id.Value);
+                bool? isSelected = Converter.Convert<bool?>(dr["IsSelected"]);
+                if (isSelected == true)
+                {
+                    if (index < 0)
+                    {
+                        _selected.Add(new SelectedCustomer
+                        {
+                            Id = id.Value,
+                            Name = Converter.Convert<string>(dr["NAME"]) ?? "",
+                            Account = Converter.Convert<string>(dr["ACCOUNT"]) ?? "",
+                            AccountType = Converter.Convert<string>(dr["ACCOUNTTYPE"]) ?? ""
+                        });
+                    }
+                }
+                else if (index >= 0)
+                {
+                    _selected.RemoveAt(index);
+                }
+            }
+        }
+        /// <summary>
+        /// Checks every row of table whose ID is remembered in _selected. Other rows keep the
+        /// unchecked flag they were built with.
+        /// </summary>
+        private void ApplySelection(DataTable table)
+        {
+            if (_selected.Count == 0) { return; }
+            var ids = new HashSet<int>();
+            foreach (var s in _selected) { ids.Add(s.Id); }
+            foreach (DataRow dr in table.Rows)
+            {
+                var id = Converter.Convert<int?>(dr["ID"]);
+                if (id != null && ids.Contains(id.Value))
+                {
+                    dr["IsSelected"] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the four Multiple* lists in step, so one index means one customer. Checked rows of
+        /// Data come first, then remembered customers that the current filter hides. Then it copies
         /// index 0 into the single-value properties and closes with DialogResult true. While the
         /// list is not loaded it does nothing.
         /// </summary>
         public void OK(CustomerSelectWindow win)
         {
             if (Data == null) { return; }
+            // Checks made since the last load are remembered first, so _selected is up to date.
+            RememberSelection();
+            // IDs of the rows in Data, so remembered customers already listed from the table are
+            // not added twice.
+            var shownIds = new HashSet<int>();
             // Each call creates fresh lists, so earlier results on the window are discarded.
             win.MultipleClientId = new List<int?>();
             win.MultipleClientName = new List<string>();
@@ -175,6 +263,7 @@
                 string name = Converter.Convert<string>(dr["NAME"]) ?? "";
                 string account = Converter.Convert<string>(dr["ACCOUNT"]) ?? "";
                 string accountType = Converter.Convert<string>(dr["ACCOUNTTYPE"]) ?? "";
+                if (id != null) { shownIds.Add(id.Value); }
                 // A DBNull flag becomes null, which does not count as selected.
                 bool? isSelected = Converter.Convert<bool?>(dr["IsSelected"]);
                 if (isSelected == true)
@@ -185,8 +274,18 @@
                     win.MultipleAccountType.Add(accountType);
                 }
             }
-            // When no row is checked, the first row whose IsVisible is true is taken alone, so the
-            // lists hold at most one entry.
+            // Remembered customers that the current filter hides follow, in the order they were
+            // checked.
+            foreach (var s in _selected)
+            {
+                if (shownIds.Contains(s.Id)) { continue; }
+                win.MultipleClientId.Add(s.Id);
+                win.MultipleClientName.Add(s.Name);
+                win.MultipleClientAccount.Add(s.Account);
+                win.MultipleAccountType.Add(s.AccountType);
+            }
+            // When no customer is checked, neither in Data nor in an earlier search, the first row
+            // whose IsVisible is true is taken alone, so the lists hold at most one entry.
             if (win.MultipleClientId.Count == 0)
             {
                 foreach (DataRow dr in Data.Rows)
@@ -206,8 +305,9 @@
                     }
                 }
             }
-            // Index 0 is the first matching row in table order. Example: with rows 2 and 5
-            // checked, ClientId comes from row 2 and each list holds two entries.
+            // Index 0 is the first matching row in table order, or the earliest remembered hidden
+            // customer when no row of Data is checked. Example: with rows 2 and 5 checked and
+            // nothing hidden, ClientId comes from row 2 and each list holds two entries.
             if (win.MultipleClientId.Count > 0)
             {
                 win.ClientId = win.MultipleClientId[0];
